Creating a batch of comments repeats the same work for every comment in it. Each one looks up its parent sheet, fetches that sheet's view from the Revit document and checks whether the view is 3D, even when many of the comments sit on the same sheet. On a large batch this is wasted document access. The cost of finding sheets and views should grow with the number of distinct parents in the batch, not with the number of comments. Comment order, view, type, linked sheet and sources must stay as they are, and single comment creation must behave as before.

CreateCommentsBatch captures the document state once, then calls BuildRevitComment for every entry. That method does two jobs. It works out where the comment belongs, which means a sheet lookup by parent id, a GetElement call for the sheet's view and an IsNot3D check, and then it constructs the RevitComment. Only the second job really differs from one comment to the next.

The first job depends on the parent id and the document state alone. Nothing else on the comment, neither its replies nor its sources, takes part in the conditions. Since the state is already fixed for the batch, two comments with the same ParentObjectId go through the same lookups and arrive at the same sheet, view id and comment type. The repetition comes purely from the placement decision being buried inside the per-comment construction.

Take a batch of 200 comments spread over 3 known sheets whose views all resolve. Today that means 200 sheet lookups, 200 GetElement calls and 200 IsNot3D checks. With the placement resolved per distinct parent it becomes 3 of each, plus one small dictionary probe per comment. I can't put a time on that without measuring, but the calls into the Revit document are the ones I most want out of the loop.

So I split the decision out into ResolvePlacement, which takes a parent id and the state and returns the sheet, the view id and the comment type. BuildRevitComment then receives that result and only constructs. The batch keeps a local dictionary from parent id to placement, and CreateComment resolves one placement directly and passes it on, so both creation routes still share the same rules.

Grouping the incoming comments by parent first would also avoid the repeats, but it would disturb the order of the list handed to CreateCommentsBatchOperation, or require restoring it afterwards. Keeping the results in a field would save work across batches too, yet then a sheet or view that changes between two batches could be served stale. A dictionary that lives only as long as the method call has neither problem, and it fits the existing choice of building the whole batch against one captured state.

ParentObjectId is nullable, and a null can't be a dictionary key. The present conditions treat null and Guid.Empty alike, since both drop to the 3D fallback, so I map null to Guid.Empty before resolving. ResolvePlacement then needs only the check against Guid.Empty, and no sheet lookup is attempted for that value, just as today. The same mapping happens in CreateComment.

Failed resolutions are worth keeping as well. Consider four comments: one with a null parent, one with Guid.Empty, and two naming a known sheet whose view is missing from the document. Under the present code all four become ThreeD comments with ElementId.InvalidElementId and a null sheet, and GetElement runs twice for the missing view. Afterwards the four results are the same, but the dictionary holds two entries and GetElement runs once. The fallback has to be stored like any other result, otherwise a deleted view would keep costing a lookup for each comment.

One thing does become shared: comments on the same sheet now receive the same ElementId instance instead of each reading linkedView.Id. ElementId is immutable, so that is harmless. The other assumption is that the sheets don't change while the batch is being enumerated. The input is an IEnumerable and could in principle run code between items, but it probably only yields data that has already been received, and a batch whose comments disagree about the same sheet would hardly be desirable anyway. Each comment still gets its own RevitComment, with its own root comment, replies and sources, because only the placement is reused.

The comments need some care too. The note in ScheduleModifyCommentOperation contrasts its sheet lookup with BuildRevitComment, where the view must resolve, and that requirement now belongs to ResolvePlacement. The description at the top should also mention that a batch resolves each parent once. I leave the modify lookup itself alone, because it accepts a sheet without a resolvable view, so routing it through ResolvePlacement would turn some linked sheets into null.

A test should feed a mixed batch, with several comments on one 2D sheet, one on a sheet with a 3D view, one with a null parent and one with an unknown parent, and check that the pairs come out in input order with types TwoD, PartiallyThreeD and ThreeD and the matching sheets. It should also confirm that sources stay with their own comment when two comments share a parent. If the document access can be substituted in the test setup, which still has to be checked, counting view lookups per distinct parent would pin the actual gain. CreateComment deserves the same placement cases, since it now goes through the split as well.

@@ -3,9 +3,10 @@
  * three groups. Local operations change Revit graphics and the repository, reply operations touch
  * only the repository, and backend operations send changes through the transport. Before
  * scheduling a create or modify, a domain comment becomes a RevitComment whose view and comment
- * type depend on whether its parent is a known sheet with a resolvable view. Document state is
- * looked up from the manager on each use. When an operation fails, a user-facing error dialog is
- * chosen by its type.
+ * type depend on whether its parent is a known sheet with a resolvable view. A batch resolves
+ * each distinct parent once and shares the result among its comments. Document state is looked
+ * up from the manager on each use. When an operation fails, a user-facing error dialog is chosen
+ * by its type.
  */
 using System;
 using System.Collections.Generic;
@@ -83,10 +84,20 @@
             // scale.
             var documentState = DocumentState;
 
+            // Comments with the same parent share its sheet and view, so each parent id is resolved
+            // once per batch. Null and empty parent ids share the Guid.Empty entry.
+            var placements = new Dictionary<Guid, (SheetAsset Sheet, ElementId ViewId, CommentType Type)>();
             var revitComments = new List<(RevitComment, SheetAsset)>();
             foreach (var (domainComment, replies, sources) in comments)
             {
-                revitComments.Add(BuildRevitComment(domainComment, replies, sources, documentState));
+                var parentId = domainComment.ParentObjectId ?? Guid.Empty;
+                if (!placements.TryGetValue(parentId, out var placement))
+                {
+                    placement = ResolvePlacement(parentId, documentState);
+                    placements.Add(parentId, placement);
+                }
+
+                revitComments.Add(BuildRevitComment(domainComment, replies, sources, placement));
             }
 
             // An empty input, or one with no entries, schedules nothing.
@@ -113,7 +124,8 @@
 
             var documentState = DocumentState;
 
-            (RevitComment revitComment, SheetAsset linkedSheet) = BuildRevitComment(rootComment, replies, sources, documentState);
+            var placement = ResolvePlacement(rootComment.ParentObjectId ?? Guid.Empty, documentState);
+            (RevitComment revitComment, SheetAsset linkedSheet) = BuildRevitComment(rootComment, replies, sources, placement);
             Schedule(
                 new CreateCommentOperation(
                     revitComment,
@@ -385,44 +397,43 @@
         /// <param name="rootComment">Comment to convert</param>
         /// <param name="replies">Replies to the comment</param>
         /// <param name="sources">The sources this comment has been received from.</param>
-        /// <param name="documentState">The document state.</param>
-        private (RevitComment, SheetAsset) BuildRevitComment(DomainComment rootComment, List<DomainComment> replies, CommentSources sources, DocumentState documentState)
-        {
-            // Every condition must hold: a parent id that is neither null nor empty, a matching
-            // sheet, and a sheet view id that resolves to a View element. Example: a parent id
-            // naming a sheet whose view is missing from the document falls through to the 3D
-            // branch.
-            if (rootComment.ParentObjectId != null &&
-                rootComment.ParentObjectId != Guid.Empty &&
-                documentState.SheetSetData.Sheets.TryGet(rootComment.ParentObjectId.Value, out var linkedSheet) &&
-                documentState.Document.GetElement(linkedSheet.ViewId) is View linkedView)
-            {
-                // A view that is not 3D gives a 2D comment; a 3D view linked to a sheet gives a
-                // partially 3D one.
-                var commentType = linkedView.IsNot3D() ? CommentType.TwoD : CommentType.PartiallyThreeD;
-                // The position is left at default(XYZ) in both branches, and the sheet is returned
-                // alongside the comment for the create operations.
-                return (new RevitComment(
-                    revitDocument,
-                    linkedView.Id,
-                    commentType,
-                    default(XYZ),
-                    rootComment,
-                    replies)
-                { Sources = sources },
-                    linkedSheet);
-            }
-
-            // Fallback for comments with no usable sheet: no view id, a 3D type and a null sheet.
+        /// <param name="placement">The sheet, view id and comment type resolved from the comment's parent.</param>
+        private (RevitComment, SheetAsset) BuildRevitComment(DomainComment rootComment, List<DomainComment> replies, CommentSources sources, (SheetAsset Sheet, ElementId ViewId, CommentType Type) placement)
+        {
+            // The position is left at default(XYZ), and the sheet is returned alongside the comment
+            // for the create operations.
             return (new RevitComment(
                 revitDocument,
-                ElementId.InvalidElementId,
-                CommentType.ThreeD,
+                placement.ViewId,
+                placement.Type,
                 default(XYZ),
                 rootComment,
                 replies)
             { Sources = sources },
-                null);
+                placement.Sheet);
+        }
+
+        /// <summary>
+        /// Resolves the sheet, view id and comment type for comments with the given parent id.
+        /// </summary>
+        private static (SheetAsset Sheet, ElementId ViewId, CommentType Type) ResolvePlacement(Guid parentId, DocumentState documentState)
+        {
+            // Every condition must hold: a parent id that is not empty, a matching
+            // sheet, and a sheet view id that resolves to a View element. Example: a parent id
+            // naming a sheet whose view is missing from the document falls through to the 3D
+            // branch.
+            if (parentId != Guid.Empty &&
+                documentState.SheetSetData.Sheets.TryGet(parentId, out var linkedSheet) &&
+                documentState.Document.GetElement(linkedSheet.ViewId) is View linkedView)
+            {
+                // A view that is not 3D gives a 2D comment; a 3D view linked to a sheet gives a
+                // partially 3D one.
+                var commentType = linkedView.IsNot3D() ? CommentType.TwoD : CommentType.PartiallyThreeD;
+                return (linkedSheet, linkedView.Id, commentType);
+            }
+
+            // Fallback for comments with no usable sheet: no view id, a 3D type and a null sheet.
+            return (null, ElementId.InvalidElementId, CommentType.ThreeD);
         }
 
         private void ApplyCommentUpdate(
@@ -457,7 +468,7 @@
             var documentState = DocumentState;
 
             // The sheet stays null when the parent id is null, empty or not a known sheet. Unlike
-            // BuildRevitComment, the sheet's view does not have to resolve.
+            // ResolvePlacement, the sheet's view does not have to resolve.
             SheetAsset sheet = null;
             if (rootComment.ParentObjectId != null &&
                 rootComment.ParentObjectId != Guid.Empty &&
